A guild daily reward row holds four point thresholds, but it cannot say where a given point total stands against them. Each screen has to compare the thresholds itself, and nothing says how far away the next tier is. The row should report how many tiers a point total has reached and how many points the nearest unreached tier still needs, leaving existing values as they are.

The class describes itself as a reader: it turns one row into four thresholds, a 4×4 reward grid and an exp value, with the first grid index matching need_point. What it lacks is any answer about a point total. The attendance panel fills that gap by testing need_point[i] <= memberVisitPoint for each tier when it switches the point effects on. That comparison is the real definition of a reached tier, yet it lives in UI code, and any other screen that wants a tier count or a points-to-go label has to write it again and get the boundary right.

I want the row to answer two questions: how many tiers a total has reached, and how many points are missing for the nearest tier that is not reached. Both depend only on need_point and the number passed in, so they belong beside the data as plain methods. I prefer them to a stored value filled in during Parse, because the point total belongs to a guild member and changes, while the row is shared table data. I return a count instead of a tier index because zero then naturally means nothing is reached, with no special negative value to remember.

The comparison has to stay inclusive to agree with the panel. Take thresholds 10, 20, 30 and 50 with a total of 20. Today the row offers only those four numbers and the caller works out the rest. With the new methods the count is 2 and the missing amount is 10. A total of 9 gives 0 reached and 1 point missing, and a total of 50 gives 4 reached and 0 missing.

I also don't want to rely on the table being sorted. The thresholds are probably ascending, since the panel scales its progress bar by need_point[3], but nothing in the class promises it. So the count looks at every tier instead of stopping at the first unmet one, and the missing amount is the smallest positive gap. With 10, 30, 20, 50 and a total of 20, the count is still 2, matching the two effects the panel would light, and the missing amount is still 10. Zero can safely mean that everything is reached, because an unmet tier always has a gap of at least 1.

No property changes, so the panel keeps reading need_point, reward_value and the others exactly as it does now; moving it over to the new methods can be done separately. The class summary should mention the new answers, since it currently presents the type as row data only. A test should pin a total just below, exactly on and just above a threshold, a total past the last one, and an unsorted row. It should also check that the missing amount is zero exactly when the count equals the number of thresholds.

@@ -2,7 +2,8 @@
 /// Reads one guild daily reward row into a level, a max level, four point thresholds, a 4×4 reward
 /// grid split across three parallel arrays, and an exp value. The first grid index is the tier that
 /// matches need_point and the second is the reward slot in that tier. So reward_type[t,r],
-/// reward_id[t,r] and reward_value[t,r] together describe one reward.
+/// reward_id[t,r] and reward_value[t,r] together describe one reward. The row can also tell how many
+/// tiers a point total has reached and how many points the nearest unreached tier still needs.
 /// </summary>
 public class TableDataGuildDailyReward : ITableData
 {
@@ -21,6 +22,39 @@
     public int[,] reward_value { get; set; }
 
     public int reward_exp { get; set; }
+
+    /// <summary>
+    /// Counts the tiers reached with the given point. A tier is reached when its need point is
+    /// equal to or below the point, so the result runs from 0 to need_point.Length.
+    /// </summary>
+    public int GetReachedTierCount(int point)
+    {
+        int count = 0;
+        for (int i = 0; i < need_point.Length; i++)
+        {
+            if (need_point[i] <= point)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the points still missing for the nearest unreached tier, or 0 when every tier is
+    /// reached. The need points do not have to be in ascending order.
+    /// </summary>
+    public int GetPointToNextTier(int point)
+    {
+        int remain = 0;
+        for (int i = 0; i < need_point.Length; i++)
+        {
+            int gap = need_point[i] - point;
+            if (gap > 0 && (remain == 0 || gap < remain))
+                remain = gap;
+        }
+
+        return remain;
+    }
 
     public override ITableData Parse(string[] node)
     {
